The XML round-trip test only feeds map objects tidy values: plain descriptions, a short label, a group that always has sensors. Nothing checks text holding characters that XML reserves (<, >, &, quotes), a text object with empty text, or a group with no sensors. The LinkObject made without a map is only drawn, never saved and reloaded. Saved maps will hold names like these, and a kind that fails to escape them, or loses an empty list or string on load, would corrupt a layout. The test should cover these awkward inputs too.

The round-trip test builds one object of each kind on the host's device and area and gives each the same common settings. It writes each with ToXml, creates a fresh instance and loads the text with ParseXml. It then checks ObjectType, checks AccentColor for the sensor kinds, copies CanRotate across, and compares the rewritten XML with the original after the one known rounding of the view field. That is a strong check, but every value it sends through is harmless. The descriptions are "Hall " plus the type name. The TextObject says "Exit". The group has two sensors called "Door" and "Window". Nothing in that data needs escaping or tests an empty value.

The inputs most likely to break a hand-rolled serializer are exactly the ones missing. These are text containing <, >, & or quotes, an empty string, and an empty collection. The serializers are probably spread across many classes, each with its own ToXml and ParseXml, so one kind can easily concatenate a string without escaping it, or read an empty element back as null. The full-document comparison the test already does would catch all of these, provided it is given such values.

So the plan is to keep every existing check and widen the data. I put one string on the class that holds all five reserved characters: <Hall> & "Exit" 'A'. Every reserved-character case uses it, so it has a single definition and each case clearly means the same thing.

The description is set for every object, so appending the reserved string there puts it through each kind's shared part of the XML. Today the description for a TextObject is "Hall TextObject". After the change it is "Hall TextObject <Hall> & \"Exit\" 'A'". A serializer that escapes properly writes the angle brackets and ampersand as entities and reads them back. The rewritten document then matches, and the comparison passes as before. A serializer that pastes the raw text in either produces markup that ParseXml cannot load, or loads it differently, and the document comparison fails. That failure is the point.

The field-level checks need care. The existing comment says the sensor kinds keep the common settings, and the AccentColor check is limited to SensorObject. That suggests not every kind writes every common setting, so I do not assert Description for all kinds. I put the Description equality inside the same SensorObject branch, in braces with the colour check. This asserts that the loaded value is the original string and not entity text such as "&lt;Hall&gt;". A document comparison alone could miss that if a kind escaped twice on write and once on read in a way that happened to be symmetric.

For text objects I add two more entries of the same kind. One has Text set to the reserved string. The other has Text set to "". In the loop I assert that a loaded TextObject's Text equals the original exactly. That means "" must come back as "", not null. That is the edge case I want pinned, because a later ToXml of a null text could differ from the original or throw.

For groups I add a third sensor to the existing group whose name is the reserved string, with id 13, which no other entry uses. I also make a second GroupObject on the same device and area with nothing added to its SensorList. The empty group has to write an empty list and load it back without dropping the element or failing on a missing child. The document comparison covers that. I leave the SensorGroupArea alone: an empty variant would also need its own vertices and a Close call, and the group already exercises an empty sensor list.

I also add a second LinkObject built like the first. It has Text set to the reserved string and an empty WebsiteURL, so both a reserved-character text and an empty address go through the link serializer. Because the array now repeats some kinds, the comment above it that says "one object of each kind" would be wrong. I reword it to say that some kinds appear more than once with awkward values, and I keep the note about sensor being the LinkToObject target. The header comment at the top of the file also describes the tests, so it gains a sentence about the reserved characters, the empty text and the empty group, and it mentions the new third test.

None of the new entries is a gauge, so they take the Activator.CreateInstance path with the parameterless constructor, the same path the existing non-gauge kinds use. The view-field replacement looks for ">1500.5<". The reserved string cannot create a false match, because once escaped it contains no ">1500.5<" sequence, and it contains no digits at all.

The other gap is the LinkObject created with no map. The existing test only proves that Draw on it returns. A link that someone has placed but that is not yet attached to a device or area can still be saved, and ParseXml is meant to work on a parameterless instance; the main test relies on that for every non-gauge kind. So I add a third fact. It sets Text and Description to the reserved string, LinkType to WebLink and WebsiteURL to "" on a parameterless LinkObject. It writes that object, loads it into another parameterless LinkObject, asserts ObjectType and Text, copies CanRotate as the main test does, and compares the documents. It needs no host, which keeps it a pure check that serialization does not depend on a device.

The calls used are all ones the file already makes: the two LinkObject and TextObject constructors, GroupObject, SensorData, ToXml, ParseXml, CanRotate and ObjectType. Only the extra Assert.Equal calls are new, and they come from the same xunit Assert, so no new import is needed. No existing assertion is removed or weakened. The only existing values that change are the description text, which becomes longer and harder to serialize, and the existing group's sensor list, which gains a third sensor. The rest of the suite is unaffected.

@@ -3,8 +3,10 @@
  * DxAreaHost and given distinctive common, kind and gauge settings. Each is written with ToXml, a
  * new instance of its type is made, and ParseXml loads the text into it. The reload must keep
  * ObjectType, and writing it again must give the same XML apart from one value rounded on load;
- * CanRotate is copied across before that comparison. A second test draws a LinkObject created with
- * no map.
+ * CanRotate is copied across before that comparison. Descriptions, texts and a sensor name carry
+ * every character XML reserves, and a text object with empty text and a group with no sensors are
+ * included, so escaping and empty values are covered too. A second test draws a LinkObject created
+ * with no map, and a third writes such a LinkObject and loads it back.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
 {
     public class MapObjectXmlTests
     {
+        // Text that holds every character XML reserves, so each kind must escape it when it writes
+        // and give back the same text when it loads.
+        private const string Reserved = "<Hall> & \"Exit\" 'A'";
+
         [Fact]
         public void EachMapObjectLoadsBackFromItsXmlThroughItsParameterlessConstructor()
         {
@@ -47,6 +53,10 @@
                 var group = new GroupObject(device, at, area);
                 group.SensorList.Add(new SensorData(7, "Door"));
                 group.SensorList.Add(new SensorData(9, "Window"));
+                // A sensor name with reserved characters, and a second group with no sensors at
+                // all, which must write and load an empty list rather than drop it or fail on it.
+                group.SensorList.Add(new SensorData(13, Reserved));
+                var emptyGroup = new GroupObject(device, at, area);
                 var polygon = new PolygonArea(area);
                 var sensorGroup = new SensorGroupArea(area);
                 // Both areas get the same three vertices, and Close is called on each before it is
@@ -60,19 +70,25 @@
                 sensorGroup.Close();
                 sensorGroup.SensorList.Add(new SensorData(11, "Hall"));
 
-                // One object of each kind; sensor appears both as an entry and as the target of
-                // the LinkToObject.
+                // One object of each kind, with some kinds repeated for awkward values; sensor
+                // appears both as an entry and as the target of the LinkToObject.
                 var objects = new GenericObject[]
                 {
                     sensor,
                     new CameraObject(device, at, area),
                     new TextObject(device, at, area) { Text = "Exit", Backcolor = Color.Navy, Forecolor = Color.Yellow, Shadowcolor = Color.Black, FontSize = 12.5f },
+                    // The same kind again with text that needs escaping, and with no text at all.
+                    new TextObject(device, at, area) { Text = Reserved, Backcolor = Color.Navy, Forecolor = Color.Yellow },
+                    new TextObject(device, at, area) { Text = "" },
                     new LinkObject(device, at, area) { Text = "Site", LinkType = enumLinkType.WebLink, WebsiteURL = "http://localhost/map", ViewMode = enumViewMode.TextAndIcon },
+                    // A link whose text needs escaping and whose address is empty.
+                    new LinkObject(device, at, area) { Text = Reserved, LinkType = enumLinkType.WebLink, WebsiteURL = "", ViewMode = enumViewMode.TextAndIcon },
                     new LinkToObject(device, at, area) { LinkedObject = sensor },
                     track,
                     zone,
                     new GeoZoneSensorObject(null, at, area) { Path_MainTexture = "Zone.png" },
                     group,
+                    emptyGroup,
                     new PanelAreaObject(device, at, area) { AreaId = Guid.NewGuid() },
                     polygon,
                     sensorGroup,
@@ -90,7 +106,8 @@
                     // Every object gets the same common settings, so the comparison also covers
                     // the shared part of the XML.
                     o.CenterPoint = at;
-                    o.Description = "Hall " + o.GetType().Name;
+                    // The description also carries the reserved characters, for every kind.
+                    o.Description = "Hall " + o.GetType().Name + " " + Reserved;
                     o.AlwaysShowDescription = true;
                     o.DescriptionAlignment = ContentAlignment.TopRight;
                     o.AccentColor = Color.Orange;
@@ -121,7 +138,14 @@
                     Assert.Equal(o.ObjectType, loaded.ObjectType);
                     // The sensor kinds keep the common settings.
                     if (o is SensorObject)
+                    {
                         Assert.Equal(o.AccentColor.ToArgb(), loaded.AccentColor.ToArgb());
+                        // The description comes back as the original text, not as entity text.
+                        Assert.Equal(o.Description, loaded.Description);
+                    }
+                    // A text object's text comes back exactly, including an empty text as "".
+                    if (o is TextObject text)
+                        Assert.Equal(text.Text, ((TextObject)loaded).Text);
                     // Whether a kind rotates is not saved, and only a rotating object writes its
                     // rotation.
                     loaded.CanRotate = o.CanRotate;
@@ -139,5 +163,21 @@
             // throwing.
             new LinkObject().Draw(Vector3.Zero);
         }
+
+        [Fact]
+        public void ALinkNotYetOnAMapLoadsBackFromItsXml()
+        {
+            // A LinkObject made with no device or area, holding reserved characters and an empty
+            // address, must write its XML and load it into another such object unchanged.
+            var link = new LinkObject { Text = Reserved, Description = Reserved, LinkType = enumLinkType.WebLink, WebsiteURL = "" };
+            string xml = link.ToXml();
+            var loaded = new LinkObject();
+            loaded.ParseXml(xml);
+
+            Assert.Equal(link.ObjectType, loaded.ObjectType);
+            Assert.Equal(Reserved, loaded.Text);
+            loaded.CanRotate = link.CanRotate;
+            Assert.Equal(xml, loaded.ToXml());
+        }
     }
 }
